The halfway-quit check in J24 can fail or pass for the wrong reason. Odd EXP is chosen before the first pause, but 30 frames of resumed fighting follow before the quit, and more kills can make EXP even again. The test then fails on a parity assertion that no longer matches what it means to test.

Both quits also leave a battle whose clock is stopped: the lose panel in J22 and the pause panel in J24. Neither test checks that the menu runs at normal speed afterwards. A refused revive is also not shown to leave the stopped battle untouched.

J24 reaches the halfway quit in two stages. The first `Program.PlayBattle` call stops on a frame where `guiCtrl.kills >= 3`, `guiCtrl.EXPCount % 2 == 1` and an enemy is attacking. The test pauses, checks that time, HP and the first enemy's position hold over 45 frames, then resumes. It then plays `EngineHost.Frames(30)` of live battle and asserts `Time.time > t + 0.5f`. Only after that does it pause again, read `labCopper` and `labEXP`, and assert `copper > 0 && exp % 2 == 1` before tapping `BtnQuitByHalfway`.

The odd EXP the quit depends on was therefore established 30 running frames earlier. During those frames the hero keeps fighting on 1-1, and any kill can change EXP. If EXP was 7 at the first pause and one more kill brings it to 8, the assertion fails, even though the quit itself may be correct. The check exists so that `exp / 2` actually exercises integer division; the comment says 7 copper would keep 3, and the same reasoning is what the EXP parity is for. The condition has to hold at the moment of the quit, not at some earlier moment.

One tempting fix is to drop the parity from the assertion and only require `copper > 0`. That would loosen the case: an even EXP makes `exp / 2` indistinguishable from rounding up or down. Another option is to move the quit before the resume check. That would mix two behaviours the test deliberately checks in sequence, pause-and-resume and then pause-and-quit. I prefer to keep the order and play on after the resume until the condition holds again. I do that with a second `Program.PlayBattle` whose predicate is an odd `labEXP` and a `labCopper` above zero, then pause on that frame.

I use the label texts in the predicate rather than `guiCtrl.EXPCount`, because the quit's expectations are computed from the labels. If a label lagged the counter by a frame, a predicate on the counter could stop on a frame where the label still showed an even value. With the labels in the predicate, the values the assertions read are the ones the predicate accepted. `int.Parse(guiCtrl.labCopper.text)` is already used this way in the file, so nothing new is called.

Once paused the second time, I also check that `PanelPause` is shown. The first pause checks this but the second never did. I then let 20 frames pass and check that both labels still read the captured numbers and that `Time.timeScale` is 0. This is sound: the first pause already shows `Time.time` unchanged over 45 frames, and `Time.time` only advances by scaled time, so a paused battle runs at scale 0. This makes the quit start from a clearly frozen battle whose displayed counts are the ones the save should halve.

The second gap concerns what happens after both quits. In J22 the lose panel sets `Time.timeScale` to 0, which the test checks after the first death. In J24 the pause panel does the same. Each test then taps a button that loads "Menu" and moves straight on to `GM` balances. Nothing checks that the menu runs. A battle that leaves the scale at 0 would give a menu where tweens and anything driven by game time freeze, and both tests would still pass. After each `RunUntil` reaches "Menu", I assert `Time.timeScale` equals 1. I also check that 30 frames move `Time.time` on by more than half a second, the same measure J24 already uses after resuming.

For J22 this only means something if the second lose panel has actually stopped time before `BtnToMenu` is tapped. Today the tap comes on the first frame `Shown("PanelLose")` holds. At that point the death slow-down may still be running at around 0.2 to 0.3, as the `slow` check shows for the first death. The first death needs `EngineHost.Frames(5)` before time reads 0. So before tapping `BtnToMenu`, I wait the same five frames and assert 0. That also matches a player, who sees the panel for a moment before choosing.

A risk comes with this. If `BtnToMenu` waits on scaled time before loading the level, the menu would now never load within the 120 frames and the test would fail. That is a real defect the test should expose, not a reason to keep tapping during the slow-down. The first revive tap already happens with time at 0 and works, so taps themselves are handled while time is stopped.

The third, smaller gap is the refused revive in J22. With 50 gold against a price of 70, the tap opens `PopupCashOut`, keeps `PanelLose` and keeps gold at 50. The test does not check that the stopped battle is otherwise untouched. After the refusal I add three checks: `Time.timeScale` is still 0, the hero is still in `CharState.Death`, and `txtRevive` still reads "70". If a half-run revive restarted time or cleared the death state before the payment check, the later paid revive would still pass, because it only looks at the end state.

Worked through: suppose the first pause in J24 comes at EXP 5 and copper 12, and during the 30 resumed frames one kill brings EXP to 6 and copper to 15. The present lines pause at EXP 6, and `exp % 2 == 1` fails. With the new predicate the battle plays on, and if the next kill gives EXP 7 and copper 18, it pauses there. The save should then hold 100 + 9 copper and 3 points. For J22, the new lines expect 0 scale both after the refusal and before `BtnToMenu`, and 1 once "Menu" is loaded.

The J22 header comment describes the second death going to the menu. I extend it to say the menu runs at full speed again, so the summary matches the new checks. The J24 comment about integer division stays true. The new comment by the second pause explains why the battle plays on. No existing assertion is removed or weakened: the parity and copper checks remain and now hold by construction, and every balance check after the quits is unchanged.

@@ -14,7 +14,8 @@
 public class BattleGuiTests : GameTest
 {
 	// 6-5 overwhelms a new hero: death panel with the level's price (140 / 2 gold); short of it the
-	// cash-out popup; paid, the hero is back whole and shielded; the second death goes to the menu.
+	// cash-out popup; paid, the hero is back whole and shielded; the second death goes to the menu,
+	// which runs at full speed again.
 	[Fact]
 	public void J22_DefeatAndRevive()
 	{
@@ -40,6 +41,11 @@
 		Assert.True(Shown("PopupCashOut"));
 		Assert.True(Shown("PanelLose"));
 		Assert.Equal(50, GM.goldCount);
+		// A refused revive leaves the battle exactly as the death left it: time still stopped,
+		// the hero still dead and the price unchanged.
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(CharState.Death, hero.state);
+		Assert.Equal("70", guiCtrl.txtRevive.text);
 
 		// 150 gold less the 70 price leaves the 80 checked below.
 		GM.AddGold(100);
@@ -56,8 +62,16 @@
 		Assert.NotEqual(CharState.Death, hero.state);
 
 		Assert.True(Program.PlayBattle(() => Shown("PanelLose")));
+		// The second lose panel stops time like the first, so the menu is entered from a frozen clock.
+		EngineHost.Frames(5);
+		Assert.Equal(0f, Time.timeScale);
 		Tap(GameObject.Find("BtnToMenu"));
 		Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "Menu", 120));
+		// Leaving from the stopped lose panel must not carry the frozen clock into the menu.
+		Assert.Equal(1f, Time.timeScale);
+		float menuTime = Time.time;
+		EngineHost.Frames(30);
+		Assert.True(Time.time > menuTime + 0.5f);
 		// A lost level saves no score; copper is the starting 100 untouched and gold keeps the 80
 		// left after reviving.
 		Assert.Equal(0, GM.LoadLevelScore());
@@ -143,11 +157,27 @@
 		// After resuming, 30 frames move game time on by more than half a second.
 		Assert.True(Time.time > t + 0.5f);
 
+		// The 30 resumed frames may have brought more kills, so the odd EXP picked before the first
+		// pause need not hold any more; play on until the labels show odd EXP and some copper again,
+		// and pause on that frame so the quit halves an odd count.
+		Assert.True(Program.PlayBattle(() => int.Parse(guiCtrl.labEXP.text) % 2 == 1
+			&& int.Parse(guiCtrl.labCopper.text) > 0));
 		Tap(GameObject.Find("BtnPause"));
+		Assert.True(Shown("PanelPause"));
 		int copper = int.Parse(guiCtrl.labCopper.text), exp = int.Parse(guiCtrl.labEXP.text);
 		Assert.True(copper > 0 && exp % 2 == 1);
+		// Over the pause the counts the quit is checked against stay put and time stays stopped.
+		EngineHost.Frames(20);
+		Assert.Equal(copper, int.Parse(guiCtrl.labCopper.text));
+		Assert.Equal(exp, int.Parse(guiCtrl.labEXP.text));
+		Assert.Equal(0f, Time.timeScale);
 		Tap(GameObject.Find("BtnQuitByHalfway"));
 		Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "Menu", 10));
+		// Quitting from the paused battle must not leave the menu frozen.
+		Assert.Equal(1f, Time.timeScale);
+		float menuTime = Time.time;
+		EngineHost.Frames(30);
+		Assert.True(Time.time > menuTime + 0.5f);
 		// Reloading the save makes the checks read what the quit stored; the halves use integer
 		// division, so 7 copper would keep 3.
 		GM.LoadPlayerDate();
